On the admin welcome page, the three counts limited to records still in state 0 (product questions, product comments and orders) look the same whether they read 0 or 40. Make a count above zero stand out, so an administrator sees at once where work is waiting. The displayed numbers must stay unchanged.

On first load the page fills Label6, Label7 and Label8 from COUNT(*) queries restricted to State=0, state=0 and OrderStatus=0. Those filters probably pick out what nobody has handled yet: unanswered questions, unreviewed comments and new orders. The code only assigns the number as text, just as it does for the plain member total in Label5, so nothing here separates a queue that needs attention from one that is empty.

I want the emphasis to depend on the count itself, so I read it back from the label after it is assigned and style the label only when it is above zero. One small helper taking a label serves all three, which keeps the rule in one place. I considered adding a marker or some words to the text, but the markup around the labels probably supplies its own wording, and the number should stay a bare number. Bold plus an inline red colour leaves the text alone and needs no new control, stylesheet or import.

With a pending order count of 3, Label8 today gets the text "3" and no styling from this code. Afterwards it still has the text "3", but is bold and red. With a count of 0 it gets the text "0" and no styling, both before and after. The smallest count that triggers the emphasis is therefore 1. Converting the text is safe because COUNT(*) always yields a number, and Convert.ToInt32 is already how this page turns query results into integers.

The calls belong right after Label8 is filled and before the try block, so the outcome of the statistics request has no bearing on them. Label5 feeds the statistics string and is not touched. On a postback, the text and the styling should both come back from view state, provided it is enabled for the page. A test should pin down 0 and 1 for each of the three labels, checking that the text is the plain number in both cases and that only 1 brings bold and red.

@@ -35,6 +35,10 @@
                 Label6.Text = SQLServerHelper.GetSingle("Select COUNT(*) From mx_proaskreply Where State=0").ToString();
                 Label7.Text = SQLServerHelper.GetSingle("Select COUNT(*) From mx_procomment Where state=0").ToString();
                 Label8.Text = SQLServerHelper.GetSingle("Select COUNT(*) From mx_orders Where OrderStatus=0").ToString();
+                // These three count records still in state 0, so they stand out when there are any.
+                HighlightPending(Label6);
+                HighlightPending(Label7);
+                HighlightPending(Label8);
                 // SUM over no rows yields SQL NULL. A failure to convert it, build the URL or
                 // fetch it is swallowed by the empty catch, so the page still renders.
                 try
@@ -62,5 +66,16 @@
             }
         }
 
+        // Shows the label in bold red when the count it holds is above zero. The text itself is
+        // left as it is, and a count of 0 keeps the normal look.
+        private void HighlightPending(System.Web.UI.WebControls.Label label)
+        {
+            if (Convert.ToInt32(label.Text) > 0)
+            {
+                label.Font.Bold = true;
+                label.Style["color"] = "red";
+            }
+        }
+
     }
 }
